A private trace record does not reliably survive a trip to the device and back. The creation date is written and read under whatever culture the server runs in, so under some cultures the device gets a different year or separator. A record with no description goes out as a single space and comes back stored as that space. A blank creation date from the device makes the conversion fail.

Make dates culture-independent in the device format, bring the single space back as no description, and treat a blank date as not sent. Other date texts must read as today, and unreadable ones must still fail.

The converter has two directions that ought to mirror each other, and for the creation date and the description they do not quite. Outbound, it formats GenerateDatetime with a year-first pattern and replaces a null description with one space. Inbound, it hands CreationDate to DateTime.Parse and copies Description across as it stands. Each half looks reasonable alone, but the inbound half does not know what the outbound half did.

The date problem comes from calling ToString with only a pattern. A custom pattern still goes through the current culture: the year comes from that culture's calendar, and the colon stands for that culture's time separator. So the pattern looks fixed while the text is not. For a stored date of 5 March 2024 at 14:07:09, a server under en-US sends 2024-03-05T14:07:09, but one under th-TH sends 2567-03-05T14:07:09 because its default calendar is Buddhist. A culture whose time separator is a full stop would produce 14.07.09 instead.

With the invariant culture, all of those servers send 2024-03-05T14:07:09. Servers under ordinary Gregorian cultures with a colon separator see no difference, so the format the device receives is the one the pattern already intends. The missing-date case goes through the same path: the current time is still substituted, and the field filter around it still decides whether the date is sent at all.

Reading needs the same care, but I cannot simply switch DateTime.Parse to the invariant culture. A device might send something like 05/03/2024, which today means 3 May under en-US and 5 March under en-GB. Forcing the invariant reading would silently turn the en-GB case into May. I therefore try a short list of unambiguous year-first forms with the invariant culture first, and leave everything else to the existing culture-based parse.

The list holds the device format itself, the same with fractional seconds, the form with a space in place of the T, and the bare date. None of them carries a zone, so an exact match gives the same unspecified kind of DateTime that parsing zone-free text gives now. A text ending in Z or an offset matches none of them and falls through to DateTime.Parse, so its conversion to local time stays as it is. A year-first text with stray spaces around it also falls through, which is acceptable because that is today's behaviour.

A blank CreationDate is a separate gap. The present check is only for null, so an empty string reaches DateTime.Parse and raises a FormatException, losing the whole record over an optional field. Null already means that the device sent no date, and blank text carries no more information, so I treat both alike: GenerateDatetime is not set and generate_datetime stays out of the update list. Text such as "yesterday" is different, because the device did send something and we cannot read it. That still throws, since dropping it quietly would hide a real fault.

For the description, take a record whose Description is null. Outbound it becomes " ". If the device returns it untouched, the present inbound code finds a non-null string, stores " " and lists description for update, so the null in storage turns into a space merely because the record made the trip. With the new code the same " " is recognised as the outbound stand-in and becomes null again, while "Beef" still comes through as "Beef".

I considered storing string.Empty for that case, since the branch for a missing description already uses it. But outbound only null is turned into a space; an empty string goes out empty. Storing empty would therefore change what the device receives next time, whereas null sends the same space again. The column still goes into the update list, because the device did send a value, and if someone cleared a real description down to that space the old text should not linger.

Only an exact single space is matched. Two spaces, or an empty string, did not come from our substitution, so they are stored as received. A record whose stored description really is one space will become null, but it looks identical on the device either way. To keep the two directions from drifting apart, the space and the date pattern each get one shared definition.

Two limits remain. A missing GenerateDatetime is still sent as the current time, and nothing in the returned text tells that apart from a real date, so it comes back as one. Also, a device that already holds a date written with a Buddhist year will now have that year read literally, so such records may need to be sent again from storage. I prefer that to guessing which calendar a year belongs to.

Callers keep the same two Convert signatures. Both the batch writer and the transmitter construct the converter with no arguments and hold it through the IDataConverter interface, so nothing there has to be rewritten to compile. What does need checking is that the write path accepts a null Description in an update. It probably does, because the outbound side already expects stored descriptions to be null, but the batch writer should be confirmed before this goes out.

Tests should run the outbound conversion under en-US and th-TH and expect identical date text, then feed that text back and compare to the second. They should pin 05/03/2024 to its culture-dependent readings, a blank date to no generate_datetime in UpdateFields, and an unreadable date to a FormatException. For descriptions, null should go out as " " and return as null with description listed, while an absent one should still give an empty string and no description entry.

@@ -2,10 +2,13 @@
  * Converts private trace records between storage (PrivateTrace) and the device structure
  * (PrivateTraceInfo) in both directions. The stored short code maps to the device TraceNo, and the
  * stored trace number maps to the device ID and PLU. The outbound direction honours a field
- * filter, and the inbound direction reports which columns to update.
+ * filter, and the inbound direction reports which columns to update. Dates in the device format
+ * and the text that stands for a missing description are handled the same way in both directions,
+ * so a record the device returns untouched keeps its stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Domain.Business;
 using Landavio.Store.Desktop.Common;
@@ -20,6 +23,27 @@
     public class PrivateTraceConverter :
         IDataConverter<PrivateTrace, PrivateTraceInfo>
     {
+        /// <summary>
+        /// Date text sent to the device: second precision, no time zone.
+        /// </summary>
+        private const string DeviceDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Description text the device gets for a record that has no description.
+        /// </summary>
+        private const string NoDescriptionText = " ";
+
+        /// <summary>
+        /// Year-first date texts that are read the same way under every culture.
+        /// </summary>
+        private static readonly string[] InboundDateFormats = new string[]
+        {
+            DeviceDateFormat,
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// A null fields list means every optional field is sent.
         /// </summary>
@@ -46,14 +70,14 @@
             }
             if (fields == null || fields.Contains("GenerateDatetime"))
             {
-                // A missing GenerateDatetime is sent as the current time. Both branches use the
-                // same second-precision format with no time zone.
-                d.CreationDate = p.GenerateDatetime == null ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") : p.GenerateDatetime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                // A missing GenerateDatetime is sent as the current time.
+                d.CreationDate = WriteDeviceDate(p.GenerateDatetime == null ? DateTime.Now : p.GenerateDatetime.Value);
             }
             if (fields == null || fields.Contains("Description"))
             {
-                // A null description is sent as a single space, not an empty string.
-                d.Description = p.Description == null ? " " : p.Description;
+                // A null description is sent as a single space, not an empty string. The inbound
+                // direction turns that space back into null.
+                d.Description = p.Description == null ? NoDescriptionText : p.Description;
             }
             pi.Data = d;
          
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Reverses the outbound mapping: the device ID goes back into TraceNo as text, and the
-        /// device TraceNo goes into ShortCode.
+        /// device TraceNo goes into ShortCode. The single space that stands for a missing
+        /// description becomes null again.
         /// </summary>
         public DataWrapperDto<PrivateTrace> Convert(PrivateTraceInfo p)
         {
@@ -84,15 +109,17 @@
                 MDatetime = DateTime.Now
             };
             // generate_datetime and description join the update list only when the device sent
-            // them; DateTime.Parse reads CreationDate using the current culture.
-            if (p.CreationDate != null)
+            // them; a blank CreationDate counts as not sent.
+            DateTime? creationDate = ReadDeviceDate(p.CreationDate);
+            if (creationDate != null)
             {
-                d.GenerateDatetime = DateTime.Parse(p.CreationDate);
+                d.GenerateDatetime = creationDate;
                 fieldsList.Add("generate_datetime");
             }
             if (p.Description != null)
             {
-                d.Description = p.Description;
+                // Only the exact outbound text means "no description"; other blanks are kept.
+                d.Description = p.Description == NoDescriptionText ? null : p.Description;
                 fieldsList.Add("description");
             }
             else
@@ -104,5 +131,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes a date in the device format, whatever culture the server runs under.
+        /// </summary>
+        private static string WriteDeviceDate(DateTime value)
+        {
+            return value.ToString(DeviceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date sent by the device. Blank text gives null, and unreadable text throws
+        /// a FormatException.
+        /// </summary>
+        private static DateTime? ReadDeviceDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text, InboundDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            // Any other form, such as day-first dates or texts with a time zone, is read using
+            // the current culture.
+            return DateTime.Parse(text);
+        }
+
     }
 }
